When a track narrows and then returns to its earlier width, the segments on both sides of the narrow part end up in one transmission line element, and the narrow part comes after them. The position of the neck is lost. Callers should be able to ask for track elements that follow the order of the width changes. Callers that do not ask must get today's elements.

For a run of tracks, the present code calls GroupBy on Width and adds one TrackTransmissionLineElement per distinct width. GroupBy collects every item with an equal key, wherever it sits in the sequence, and returns the groups in the order in which each key first appears. That suits a caller who wants to know which widths a run uses, but it does not describe a path. A width that comes back later is folded into the first group that had it, so the result no longer says where the width changed.

Take three segments with widths 0.2, 0.1 and 0.2. Today they give two elements: the first holds segments one and three, the second holds segment two. Anyone reading the list in order sees a wide section followed by a narrow one, with no return to the wide width. With the new behaviour requested, the same input gives three elements, one per segment, in sequence. Widths 0.2, 0.2 and 0.1 give two elements either way, the first with two segments, because no width recurs after a change.

I could simply replace the GroupBy with a split at each change, but that would alter the number and contents of elements for every existing caller. Both the net model and the xSignal model call this method with two arguments, and something downstream probably relies on one element per width. So I make it a choice through an optional last parameter, splitAtWidthChanges, that defaults to false. Those calls compile as they stand and take the same GroupBy path. Sorting the groups afterwards would not help either, since a merged group covers two separate stretches and has no single position.

The split itself goes in a small private iterator. It collects segments while their width equals that of the first segment in the current section, and emits the section when a different width arrives. I compare with Equals so that the notion of equal width matches the default comparer GroupBy uses; neither path applies a tolerance, so two nearly equal widths still count as different. Each section is copied to an array before the working list is cleared, so an element already built never sees its segments disappear. The last section is emitted after the loop, and an empty run yields nothing. The split only looks at neighbours, so it is as good as the order of the run it receives; that this is the routing order is probably so, but should be checked before a caller turns the option on.

Tests should pin the 0.2, 0.1, 0.2 case in both modes: two elements by default, three in order when the split is requested. A run of a single width should give one element in both modes, and a run ending on a different width should keep its final segment. Via and pad runs do not consult the new parameter, so a mixed sequence should show the same via and pad elements whichever value is passed.

@@ -119,18 +119,49 @@
             isReversed = pt0Dist2 < pt1Dist2;
         }
 
+        // Splits a track run wherever the width differs from the preceding segment, so a width that
+        // comes back later in the run starts a new section. Widths are compared exactly.
+        private static IEnumerable<INetItemDataModel[]> SplitTracksAtWidthChanges(IEnumerable<INetLineItemDataModel> tracks)
+        {
+            var section = new List<INetLineItemDataModel>();
+            foreach (var track in tracks)
+            {
+                if (section.Count > 0 && !section[0].Width.Equals(track.Width))
+                {
+                    yield return section.Cast<INetItemDataModel>().ToArray();
+                    section.Clear();
+                }
+
+                section.Add(track);
+            }
+
+            if (section.Count > 0)
+            {
+                yield return section.Cast<INetItemDataModel>().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Appends the elements for the given items to transmissionLineElements. By default a track
+        /// run gives one element per distinct width. With splitAtWidthChanges it gives one element
+        /// per stretch of constant width, in the order of the run.
+        /// </summary>
         public static void TransmissionLineGrouping(IEnumerable<INetItemDataModel> netItemsTransmissionLine,
-            List<ITransmissionLineElement> transmissionLineElements)
+            List<ITransmissionLineElement> transmissionLineElements, bool splitAtWidthChanges = false)
         {
             foreach (var group in GroupNetItems(netItemsTransmissionLine))
             {
                 if (group.itemType == NetItemType.NetLineItem)
                 {
-                    // Same width tracks are grouped under one transmission line element
-                    foreach (var tracksByWidth in group.netItems.Cast<INetLineItemDataModel>()
-                                 .GroupBy(i => i.Width))
+                    // Same width tracks are grouped under one transmission line element, either across
+                    // the whole run or only while they follow each other
+                    var tracks = group.netItems.Cast<INetLineItemDataModel>();
+                    var sections = splitAtWidthChanges
+                        ? SplitTracksAtWidthChanges(tracks)
+                        : tracks.GroupBy(i => i.Width).Select(g => g.Cast<INetItemDataModel>().ToArray());
+                    foreach (var section in sections)
                     {
-                        transmissionLineElements.Add(new TrackTransmissionLineElement(tracksByWidth.Cast<INetItemDataModel>().ToArray()));
+                        transmissionLineElements.Add(new TrackTransmissionLineElement(section));
                     }
                 }
                 else if (group.itemType == NetItemType.NetViaItem)
